Stored procedure calls made through the adapter ignore its CommandTimeOut. A caller can raise or lower that setting, yet a long-running procedure still runs with the command's own default. The two retrieval calls also skip their explicit release of the command when filling the table or dataset fails.

All three stored procedure calls should follow one set of rules. A CommandTimeOut of zero or more applies to the call, and a negative one, which every new adapter starts with, leaves the command's default as it is today. The command is released whether the call succeeds or fails. Results, exceptions and transaction behaviour stay the same.

The adapter has a CommandTimeOut, and InitClass sets it to -1 for every instance. None of the three stored procedure methods reads it. Each one creates an FbCommand, gives it the active connection, the running transaction if there is one, and the stored procedure command type, and stops there. A caller who sets the property before a slow procedure therefore gets no effect and no warning. That is the main gap: a setting on the adapter that silently does nothing for this group of calls.

The second weakness is in the two CallRetrievalStoredProcedure overloads. Both call cmdToExecute.Dispose() after the using block that holds the data adapter. When Fill throws, the using block disposes the adapter and the exception leaves the method, so the explicit disposal of the command never runs. The provider's data adapter may release its select command itself in some versions, but I don't want to lean on that. CallActionStoredProcedure already disposes its command in a finally block, so the retrieval side is simply less careful than its neighbour.

Both problems have the same cause. The command setup is written out three times, and so is the loop that attaches parameters. Anything a stored procedure command needs has to be remembered in three places, and the copies have already drifted apart over disposal. Adding a timeout check to each copy would fix the visible symptom and leave a fourth thing to keep in step. I would rather have the setup exist once and let the three public methods differ only in what they really do differently.

So I introduce a private CreateStoredProcedureCommand that returns a command with its connection, transaction, command type and timeout settled. A second private method, AddStoredProcedureParameters, attaches the parameters and skips null entries. The public methods keep their names, signatures and virtual modifiers. The program derives at least one class from this adapter, so I keep the helpers private: they add nothing to the surface a derived class sees, and an existing override keeps working.

I keep parameter attachment out of the method that creates the command on purpose. If one method did both, a failure while attaching would happen before the caller held the command, and that method would need its own cleanup path. With two steps, the caller owns the command first and attaches parameters inside its try or using block. Disposal then covers a bad parameter, a null array and a failing procedure in the same way, with no extra handling in the helpers.

The meaning of -1 needs a decision. It cannot simply be copied to the command, because a negative CommandTimeout is not a valid value in ADO.NET and the provider probably rejects it. InitClass assigns it to every adapter, so a plain copy could break every stored procedure call at once. I read a negative value as "nothing chosen" and leave the command alone. Zero and above go through. Zero has its own meaning in ADO.NET, no limit, so the test has to be greater than or equal to zero rather than greater than zero.

Take an adapter whose CommandTimeOut is set to 120, calling CallActionStoredProcedure. Today the command keeps the provider's default, probably the customary 30 seconds, and 120 goes nowhere. With the new setup the command's CommandTimeout is 120 before it executes. Take the same call on an adapter left at -1: the check for zero or more is false, the property is not assigned, and the command keeps that same default, exactly as now.

For the failure case, take a retrieval with parameters p0, null and p2 where the procedure raises an error during Fill. Today p0 and p2 are attached, the null slot is skipped, Fill throws, the data adapter is disposed and the explicit command disposal is passed over. Afterwards the same two parameters are attached and the same exception reaches the caller, but the command sits in its own using block and is disposed on the way out. On success the method still returns true.

A null parameters array deserves a check because the loop moves. Today it throws at parameters.Length in all three methods, and in the action method that happens before OpenConnection is reached. The loop in AddStoredProcedureParameters reads parameters.Length in the same way, so the same NullReferenceException comes out. It is still called ahead of OpenConnection and inside the try. I am not turning it into a friendlier argument error, since that would change what callers get for no gain here.

Disposal order stays sensible in the retrieval methods. The command's using block is the outer one and the data adapter's the inner one, so the adapter goes first and the command second, the same order the success path has now. If the data adapter already releases its select command, the command is disposed twice, but that can equally happen today on success. Using blocks also match how these methods already treat the data adapter, so a try and finally pair would only add lines.

Transactions keep their behaviour. The command gets PhysicalTransaction only while IsTransactionInProgress is true, and that condition moves into the shared setup as it stands. I also leave connection handling alone: the action method still opens the connection itself after the parameters are attached, and the retrieval methods still leave opening and closing to Fill. Making retrieval open the connection explicitly would be a different change, with its own questions about adapters that keep their connection open.

The visible difference is limited to callers that set CommandTimeOut to zero or more and then call a stored procedure. Their value starts to count, which is the point, though a small value that used to be harmless could now cut a slow procedure short. The program's own factory builds its adapter from a connection string alone, so what it hands out starts at -1 and sees no difference unless someone sets the property later. How strictly the installed provider version enforces the timeout still has to be checked.

Two comments need to follow the behaviour. The description at the top of the file says what the stored procedure methods put on a command, and it should now mention the timeout. The comment in InitClass mentions the -1 without saying what it means, and that value now decides whether a stored procedure gets a timeout at all. Someone changing it to a number like 30 should know that this would reach every procedure call, so I spell out the rule there.

Tests can override CreateNewPhysicalDataAdapter in a derived adapter to return an FbDataAdapter they hold on to, and look at its SelectCommand. With CommandTimeOut at 120 the command should carry 120, with 0 it should carry 0, and with -1 it should match a freshly created FbCommand. A further case should make Fill fail, for both the table and the dataset overload, and confirm that the command's Disposed event fires and the original exception arrives unchanged. A parameter array with a null in the middle should still attach the remaining entries in order.

@@ -3,8 +3,9 @@
  * either from the application config or passed in, and whether the connection stays open between
  * calls. The base class then calls the factory overrides here to get Firebird connections,
  * transactions, data adapters and a query engine. The stored-procedure methods build a Firebird
- * command on the adapter's active connection and enlist it in the running physical transaction if
- * there is one. They then either execute it or fill a table or dataset through a new data adapter.
+ * command on the adapter's active connection, enlist it in the running physical transaction if
+ * there is one, and give it the adapter's CommandTimeOut unless that is negative. They then either
+ * execute it or fill a table or dataset through a new data adapter.
  * Before queries run, the filter walk fills in field mappings that predicates still lack,
  * recursing into nested expressions and subqueries.
  */
@@ -92,31 +93,14 @@
 		/// <returns>An integer value representing the number of items affected by the action given.</returns>
 		public virtual int CallActionStoredProcedure(string commandText, FirebirdSql.Data.FirebirdClient.FbParameter[] parameters)
 		{
-			// Builds a stored-procedure command on the adapter's active connection. The finally
-			// block below disposes it whether or not execution succeeds.
-			FirebirdSql.Data.FirebirdClient.FbCommand cmdToExecute = new FirebirdSql.Data.FirebirdClient.FbCommand(commandText);
-			cmdToExecute.Connection = (FirebirdSql.Data.FirebirdClient.FbConnection)this.GetActiveConnection();
-			// The command is bound to the physical transaction only while one is running. Its
-			// changes then commit or roll back together with the rest of that transaction's work.
-			if(this.IsTransactionInProgress)
-			{
-				cmdToExecute.Transaction = (FirebirdSql.Data.FirebirdClient.FbTransaction)this.PhysicalTransaction;
-			}
-			cmdToExecute.CommandType = System.Data.CommandType.StoredProcedure;
+			// The finally block below disposes the command whether or not execution succeeds.
+			FirebirdSql.Data.FirebirdClient.FbCommand cmdToExecute = this.CreateStoredProcedureCommand(commandText);
 			int toReturn = -1;
 			try
 			{
-				// pass the parameters. We do this one by one, because the input can be an input array with possibly empty objects.
-				for(int i=0; i < parameters.Length; i++)
-				{
-					// A null parameters array throws at the loop header before any connection is
-					// opened, and the finally block still disposes the command. Null entries are
-					// skipped, as in the retrieval methods.
-					if(parameters[i] != null)
-					{
-						cmdToExecute.Parameters.Add(parameters[i]);
-					}
-				}
+				// A null parameters array throws here, before any connection is opened, and the
+				// finally block still disposes the command.
+				AddStoredProcedureParameters(cmdToExecute, parameters);
 				// Opening comes after all parameters are attached, so a failure while adding them
 				// never opens a connection in this call.
 				this.OpenConnection();
@@ -148,38 +132,19 @@
 		/// </returns>
 		public virtual bool CallRetrievalStoredProcedure(string commandText, FirebirdSql.Data.FirebirdClient.FbParameter[] parameters, System.Data.DataTable target)
 		{
-			// Sets up the command the same way as the action method: active connection, the
-			// running transaction if any, and stored-procedure command type.
-			FirebirdSql.Data.FirebirdClient.FbCommand cmdToExecute = new FirebirdSql.Data.FirebirdClient.FbCommand(commandText);
-			cmdToExecute.Connection = (FirebirdSql.Data.FirebirdClient.FbConnection)this.GetActiveConnection();
-			if(this.IsTransactionInProgress)
-			{
-				cmdToExecute.Transaction = (FirebirdSql.Data.FirebirdClient.FbTransaction)this.PhysicalTransaction;
-			}
-			cmdToExecute.CommandType = System.Data.CommandType.StoredProcedure;
-
-			// A fresh Firebird data adapter is created for every call, and the using block
-			// disposes it once the fill is done.
+			// A fresh command and Firebird data adapter are created for every call, and the using
+			// blocks dispose both of them, also when the fill throws.
+			using(FirebirdSql.Data.FirebirdClient.FbCommand cmdToExecute = this.CreateStoredProcedureCommand(commandText))
 			using(FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter = (FirebirdSql.Data.FirebirdClient.FbDataAdapter)this.CreateNewPhysicalDataAdapter())
 			{
 				adapter.SelectCommand = cmdToExecute;
-				for(int i=0;i < parameters.Length; i++)
-				{
-					// Null entries are skipped, so a caller may pass a fixed-size array with
-					// unused slots.
-					if(parameters[i] != null)
-					{
-						cmdToExecute.Parameters.Add(parameters[i]);
-					}
-				}
+				AddStoredProcedureParameters(cmdToExecute, parameters);
 				// Fill runs the procedure and adds its result rows to target. This method never
 				// opens the connection itself. ADO.NET's Fill opens a closed connection and closes
 				// it again afterwards, and leaves an already open one open, which keeps a
 				// transaction's connection intact.
 				adapter.Fill(target);
 			}
-
-			cmdToExecute.Dispose();
 			// Always true when reached; failures reach the caller as exceptions, not as a false
 			// result.
 			return true;
@@ -194,31 +159,16 @@
 		/// </returns>
 		public virtual bool CallRetrievalStoredProcedure(string commandText, FirebirdSql.Data.FirebirdClient.FbParameter[] parameters, System.Data.DataSet target)
 		{
-			// Same command setup as the table variant; only the fill target differs.
-			FirebirdSql.Data.FirebirdClient.FbCommand cmdToExecute = new FirebirdSql.Data.FirebirdClient.FbCommand(commandText);
-			cmdToExecute.Connection = (FirebirdSql.Data.FirebirdClient.FbConnection)this.GetActiveConnection();
-			if(this.IsTransactionInProgress)
-			{
-				cmdToExecute.Transaction = (FirebirdSql.Data.FirebirdClient.FbTransaction)this.PhysicalTransaction;
-			}
-			cmdToExecute.CommandType = System.Data.CommandType.StoredProcedure;
-
+			// Same setup and disposal as the table variant; only the fill target differs.
+			using(FirebirdSql.Data.FirebirdClient.FbCommand cmdToExecute = this.CreateStoredProcedureCommand(commandText))
 			using(FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter = (FirebirdSql.Data.FirebirdClient.FbDataAdapter)this.CreateNewPhysicalDataAdapter())
 			{
 				adapter.SelectCommand = cmdToExecute;
-				for(int i=0;i < parameters.Length; i++)
-				{
-					if(parameters[i] != null)
-					{
-						cmdToExecute.Parameters.Add(parameters[i]);
-					}
-				}
+				AddStoredProcedureParameters(cmdToExecute, parameters);
 				// With no table mappings set, each result set the procedure returns lands in
 				// target under the data adapter's default table names.
 				adapter.Fill(target);
 			}
-
-			cmdToExecute.Dispose();
 			return true;
 		}
 
@@ -400,7 +350,8 @@
 		private void InitClass(string connectionString, bool keepConnectionOpen)
 		{
 			// Every constructor ends here, so each adapter receives its connection string, its
-			// connection mode and a CommandTimeOut of -1 in one place.
+			// connection mode and a CommandTimeOut of -1 in one place. For stored procedures a
+			// negative value means that no timeout is chosen; zero or more is applied to the call.
 			this.ConnectionString = connectionString;
 			this.KeepConnectionOpen = keepConnectionOpen;
             this.CommandTimeOut = -1;
@@ -417,5 +368,43 @@
 			System.Configuration.AppSettingsReader appSettingsReader = new System.Configuration.AppSettingsReader();
 			return appSettingsReader.GetValue(ConnectionStringKeyName, typeof(System.String)).ToString();
 		}
+
+
+		/// <summary>Creates the command for a stored procedure call, without its parameters. The caller has to dispose it.</summary>
+		/// <param name="commandText">Name of the stored procedure</param>
+		/// <returns>A new command with the adapter's connection, transaction and timeout</returns>
+		private FirebirdSql.Data.FirebirdClient.FbCommand CreateStoredProcedureCommand(string commandText)
+		{
+			FirebirdSql.Data.FirebirdClient.FbCommand toReturn = new FirebirdSql.Data.FirebirdClient.FbCommand(commandText);
+			toReturn.Connection = (FirebirdSql.Data.FirebirdClient.FbConnection)this.GetActiveConnection();
+			// The command is bound to the physical transaction only while one is running. Its
+			// changes then commit or roll back together with the rest of that transaction's work.
+			if(this.IsTransactionInProgress)
+			{
+				toReturn.Transaction = (FirebirdSql.Data.FirebirdClient.FbTransaction)this.PhysicalTransaction;
+			}
+			toReturn.CommandType = System.Data.CommandType.StoredProcedure;
+			// A negative value, such as the -1 from InitClass, leaves the command's own default.
+			if(this.CommandTimeOut >= 0)
+			{
+				toReturn.CommandTimeout = this.CommandTimeOut;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>Adds the parameters to the stored procedure command</summary>
+		/// <param name="command">Command to add the parameters to</param>
+		/// <param name="parameters">Parameters to add. Null entries are skipped, so an array may have unused slots</param>
+		private static void AddStoredProcedureParameters(FirebirdSql.Data.FirebirdClient.FbCommand command, FirebirdSql.Data.FirebirdClient.FbParameter[] parameters)
+		{
+			for(int i=0; i < parameters.Length; i++)
+			{
+				if(parameters[i] != null)
+				{
+					command.Parameters.Add(parameters[i]);
+				}
+			}
+		}
 	}
 }
